The paper size dialog only offers two bare number boxes for width and height, in hundredths of an inch. The only help is the hint under them, which gives the A4 figures. Anyone who wants A5, A3, Letter or Legal has to know or work out those numbers, and a typo quietly gives a slightly wrong page. The dialog should offer the common standard sizes to pick from, fill width and height from the choice, and show which standard size (if any) the current numbers match. Saved files and the values other code reads must stay exactly as they are.

Today the page size is whatever stands in paperWidth and paperHeight. LoadData starts them at 827 and 1169 and may replace them from the PaperSize row. The user can retype them, and IsDataEntryValid only checks that they are positive and larger than the margin sums. Nothing relates the numbers to a named paper. The form's own hint text names A4 with 827 and 1169, which shows the units are not something a user carries in their head. For any other paper the user must convert millimetres or inches by hand.

I want a drop-down list of standard sizes in the paper size group. Choosing an entry writes its upright width and height into the two boxes. The list also follows the boxes, so it shows the size the current numbers match, or a custom entry when they match none. The boxes remain the single source of truth. The list derives its state from them and is never stored, so the PaperSize row, the public NumberBox fields and the write-back in frmSetPrintFonts (which copies paperWidth.Value and the other boxes into the row) are untouched.

The sizes go in two static tables: PaperKindNames with A3, A4, A5, B5, Letter and Legal, and PaperKindSizes, a long[,] of the matching upright width and height in hundredths of an inch. The pairs are 1169 by 1654, 827 by 1169, 583 by 827, 693 by 984, 850 by 1100 and 850 by 1400. The A4 row agrees with the existing defaults and hint. Upright dimensions fit the class comment, which says width and height are those of the upright page and landscape turns it when printing. So a preset never touches the orientation radios.

I considered putting the names into the list and parsing sizes back out of the display text. I also considered keeping one array of small objects. Two parallel tables indexed the same way are simpler and need no new type. FillPaperKinds puts the custom entry at index 0, then one entry per table row formatted as name plus the two numbers, so list index i + 1 stands for row i. Showing the numbers in the entry teaches the units as a side effect.

The two directions of syncing need care so they do not feed each other. The list's SelectedIndexChanged handler writes both boxes. Each box write probably raises TextChanged, because NumberBox looks like a text box subclass. That would call back into the matching code, which in turn sets SelectedIndex. A single syncingPaperKind flag, set in a try/finally around each side's writes, stops the echo. When the user picks Letter, the width write fires TextChanged with the flag set and is ignored. Then the height write is ignored too, and the list already shows Letter. When the user types, paperSize_TextChanged sees the flag clear and calls UpdatePaperKind. That method sets SelectedIndex under the flag, so the handler on the list returns without touching the boxes.

Choosing the custom entry must leave the boxes alone. Mapping it to "clear" or "reset to A4" would throw away what the user typed. So the handler returns when SelectedIndex − 1 is negative.

UpdatePaperKind uses FindPaperKind. It returns the first row whose width and height both equal the boxes, or −1, and the list index is that plus one. The comparison is exact. A page entered turned, say 1169 wide and 827 high with landscape checked, shows as custom. It is not labelled A4. That is deliberate, because the stored width is meant to be the upright one, and calling that entry A4 would hide a likely mistake. UpdatePaperKind also returns early when the list has no items. Setting SelectedIndex to 2 on an empty ComboBox throws, and it is cheap insurance in case a TextChanged fires before the constructor fills the list.

Ordering in the constructor matters. InitializeComponent creates the list. FillPaperKinds then fills it before LoadData runs, so any TextChanged raised by LoadData finds items present. After LoadData, an explicit UpdatePaperKind call sets the initial selection. I do not want to depend on NumberBox raising TextChanged for programmatic Value assignments, which is probable but not certain.

The close path needs the same treatment. frmSetPaperSize_FormClosed puts the snapshot back into the six boxes and the radios when the dialog closes without confirm. If the list were left on whatever the user picked before cancelling, a reused instance would reopen with a list that disagrees with the boxes. So after the radios are restored and before oldValues is cleared, it calls UpdatePaperKind. The confirm path needs nothing extra, because the list already matches the confirmed boxes.

In the designer section the list is a DropDownList, so the user cannot type arbitrary text into it. It sits at the left side of the size group at 6, 38 and is 170 wide. That is the free space beside the boxes, which start at 185, and the y value centres it between the width row at 24 and the height row at 52. It is anchored top and right like its neighbours. Its TabIndex is 5, after label7's 4 inside groupBox1, and it is added to groupBox1's controls. Its SelectedIndexChanged is wired there. Both size boxes get their TextChanged wired to paperSize_TextChanged next to their TabIndex lines. The margin boxes are not involved.

Two examples. With no file, LoadData leaves width 827 and height 1169. The boxes behave exactly as before, and the list now shows "A4 (827 x 1169)". If the user then picks the Letter entry, the boxes become 850 and 1100 at once, where before they had to be typed. Typing 900 over the width afterwards flips the list to the custom entry and leaves 900 and 1100 in the boxes. Confirming writes 900 and 1100 to the row through the existing code, which is the same result as typing them today.

The header comment at the top of the file describes what the public boxes hold. I extend it to say that the list fills width and height and follows them, and that the file keeps only width and height, so nobody expects a paper kind column. The other comments stay true. IsDataEntryValid still validates only the boxes, so a preset combined with oversized margins is rejected with the same messages as before.

A test should pin down four things. After construction with default values the list is on A4. Selecting the A5 entry sets the boxes to 583 and 827 and does not change rdoLandscape. Assigning width 850 and height 1400 selects Legal, and changing one of them afterwards selects the custom entry. Finally, showing the form, picking a preset and cancelling restores both the old boxes and the old list entry. The existing printing test assigns 583 and 827 directly. It keeps getting exactly those values, and the list would simply show A5.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit paper width, height, orientation and margins, starting from the PaperSize
  * table of a packed data file. The constructor fills the boxes once through LoadData. After that,
- * the public boxes and radio buttons hold the current setting. Each time the form becomes visible
+ * the public boxes and radio buttons hold the current setting. A list of standard sizes fills
+ * width and height in one step and follows the boxes, showing the size they match or the custom
+ * entry; the file keeps only width and height. Each time the form becomes visible
  * it snapshots those values, and closing restores the snapshot unless the confirm button cleared
  * it first, so only a confirmed entry that passed IsDataEntryValid survives a close.
  */
@@ -42,6 +44,7 @@
         public RadioButton rdoLandscape;
         private Button button1;
         private Button button2;
+        private ComboBox cmbPaperKind;
 
         /// <summary>
         /// Empty when no file was given, in which case LoadData keeps the defaults.
@@ -55,14 +58,28 @@
         /// Orientation half of the snapshot in oldValues, read only while oldValues is set.
         /// </summary>
         private bool oldLandscape = false;
+        /// <summary>
+        /// Standard sizes offered by cmbPaperKind, in the same order as the rows of PaperKindSizes.
+        /// </summary>
+        private static readonly string[] PaperKindNames = new string[] { "A3", "A4", "A5", "B5", "Letter", "Legal" };
+        /// <summary>
+        /// Upright width and height of each entry of PaperKindNames, in hundredths of an inch.
+        /// </summary>
+        private static readonly long[,] PaperKindSizes = new long[,] { { 1169, 1654 }, { 827, 1169 }, { 583, 827 }, { 693, 984 }, { 850, 1100 }, { 850, 1400 } };
+        /// <summary>
+        /// Set while the list and the size boxes update each other, so neither change echoes back.
+        /// </summary>
+        private bool syncingPaperKind = false;
 
         private IContainer components = null;
 
         public frmSetPaperSize(string PaperSizeFileName)
         {
             this.InitializeComponent();
+            this.FillPaperKinds();
             this.PaperSizeFileName = PaperSizeFileName ?? "";
             this.LoadData();
+            this.UpdatePaperKind();
         }
 
         /// <summary>
@@ -112,6 +129,78 @@
         }
 
         /// <summary>
+        /// Puts the custom entry first and then one entry per row of PaperKindSizes, so list item
+        /// i + 1 stands for row i.
+        /// </summary>
+        private void FillPaperKinds()
+        {
+            this.cmbPaperKind.Items.Clear();
+            this.cmbPaperKind.Items.Add("سفارشي");
+            for (int i = 0; i < PaperKindNames.Length; i++)
+            {
+                this.cmbPaperKind.Items.Add(string.Format("{0} ({1} x {2})", PaperKindNames[i], PaperKindSizes[i, 0], PaperKindSizes[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Row of PaperKindSizes whose width and height both equal the given ones, or -1. A turned
+        /// page (width larger than height) matches no row.
+        /// </summary>
+        private static int FindPaperKind(long width, long height)
+        {
+            for (int i = 0; i < PaperKindNames.Length; i++)
+            {
+                if ((PaperKindSizes[i, 0] == width) && (PaperKindSizes[i, 1] == height)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the width and height boxes, or the custom entry when none
+        /// does. It changes only the list, never the boxes.
+        /// </summary>
+        private void UpdatePaperKind()
+        {
+            if (this.cmbPaperKind.Items.Count == 0) return;
+            int kind = FindPaperKind(this.paperWidth.Value, this.paperHeight.Value);
+            this.syncingPaperKind = true;
+            try
+            {
+                this.cmbPaperKind.SelectedIndex = kind + 1;
+            }
+            finally
+            {
+                this.syncingPaperKind = false;
+            }
+        }
+
+        private void cmbPaperKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections made by UpdatePaperKind are ignored, and the custom entry keeps whatever
+            // the boxes hold.
+            if (this.syncingPaperKind) return;
+            int kind = this.cmbPaperKind.SelectedIndex - 1;
+            if (kind < 0) return;
+            this.syncingPaperKind = true;
+            try
+            {
+                this.paperWidth.Value = PaperKindSizes[kind, 0];
+                this.paperHeight.Value = PaperKindSizes[kind, 1];
+            }
+            finally
+            {
+                this.syncingPaperKind = false;
+            }
+        }
+
+        private void paperSize_TextChanged(object sender, EventArgs e)
+        {
+            // Writes made by cmbPaperKind_SelectedIndexChanged already leave the list right.
+            if (this.syncingPaperKind) return;
+            this.UpdatePaperKind();
+        }
+
+        /// <summary>
         /// Checks in order and stops at the first failure, showing its message. Margin sums equal
         /// to the paper size also fail: width 827 with left 400 and right 427 is rejected because
         /// 827 &gt;= 827.
@@ -191,6 +280,9 @@
             {
                 this.rdoPortrait.Checked = true;
             }
+            // The list may still show a size picked before cancelling; make it follow the restored
+            // boxes.
+            this.UpdatePaperKind();
             this.oldValues = null;
         }
 
@@ -216,6 +308,7 @@
             this.label2 = new Label();
             this.paperHeight = new Commons.Controls.NumberBox();
             this.label7 = new Label();
+            this.cmbPaperKind = new ComboBox();
             this.groupBox2 = new GroupBox();
             this.rdoPortrait = new RadioButton();
             this.rdoLandscape = new RadioButton();
@@ -243,6 +336,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.paperHeight);
             this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.cmbPaperKind);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(376, 104);
@@ -271,6 +365,7 @@
             this.paperWidth.ShowZeroValue = false;
             this.paperWidth.Size = new Size(77, 22);
             this.paperWidth.TabIndex = 1;
+            this.paperWidth.TextChanged += new EventHandler(this.paperSize_TextChanged);
             // 
             // label2
             // 
@@ -293,6 +388,7 @@
             this.paperHeight.ShowZeroValue = false;
             this.paperHeight.Size = new Size(77, 22);
             this.paperHeight.TabIndex = 3;
+            this.paperHeight.TextChanged += new EventHandler(this.paperSize_TextChanged);
             // 
             // label7
             // 
@@ -304,6 +400,17 @@
             this.label7.TabIndex = 4;
             this.label7.Text = "اندازه ها بر حسب يک صدم اينچ (کاغذ A4 : عرض 827 و ارتفاع 1169)";
             this.label7.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmbPaperKind
+            // 
+            this.cmbPaperKind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmbPaperKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPaperKind.FormattingEnabled = true;
+            this.cmbPaperKind.Location = new Point(6, 38);
+            this.cmbPaperKind.Name = "cmbPaperKind";
+            this.cmbPaperKind.Size = new Size(170, 22);
+            this.cmbPaperKind.TabIndex = 5;
+            this.cmbPaperKind.SelectedIndexChanged += new EventHandler(this.cmbPaperKind_SelectedIndexChanged);
             // 
             // groupBox2
             //
